The notes at the top of the room tests say that a check before the last step shows the door holds until the right item is selected. Rooms 28, 29 and 31 never check that: their locks are only tapped once the key is selected, so a lock that opened to anything would still pass. Room 25 likewise only ever enters the correct code. These four rooms should show the door staying shut for a wrong item or code, and for a key not yet selected, allowing for doors that open with a delay. The opening notes should say what holds.

The opening comment promises that an AssertShut before the last step shows the door holds until the right item is selected. Rooms 28, 29 and 31 do not keep it. Each ends by selecting the key, tapping the door and calling AssertSolved, and the lines leading up to that never touch the lock. These tests prove that the key opens the door, but not that the key is needed, which is the point of a lock puzzle.

Room 25 has the same hole in another form. After the keypad button is tapped, the only code ever entered is 123, followed at once by AssertSolved. A keypad handler that accepted any three digits would go through this test without a complaint. The opening comment speaks only of items, so it says nothing useful about a room that opens to a code either.

Take a faulty lock in room 29 that ignores the inventory and opens on any tap. Under the present lines the test selects the key, taps the door, waits 0.6 s and finds the room solved, so it passes. Under the new lines the lock is tapped before Molot is even picked; the faulty door opens, and the AssertShut for room 29 fails there, well before the key comes into play.

The obvious way is to put a bare Tap(door) and AssertShut in front of the final step. That is too weak for rooms 29 and 31, because both wait 0.6 s between the door tap and AssertSolved. That wait suggests the door takes time to open. A lock that wrongly accepted Molot would probably still look shut at the instant of the tap, so an immediate check would pass while the door was already on its way open.

So the refused tap has to be followed by the same wait as the accepted one. With the faulty lock from before, a check at 0 s could report shut, while a check at 0.6 s sees what the present test already treats as solved. I keep that figure in one constant, LockOpenTime, used for both the holding check and the final opening, so the two cannot drift apart if the time ever changes.

I put the tap, the wait and AssertShut into a small private helper, AssertLockHolds, because three rooms need it at several points each. It takes an optional item. When one is given, it first asserts that the inventory reports it as the active item. Without that, a slip in the test, such as an item that was picked but never selected, would quietly turn a wrong-item check into an empty-hand check that proves less.

The second helper, PickThenOpen, covers the end of rooms 29 and 31. The first tap on the key should only pick it, so the lock is tried and must hold. The second tap should select it, which is asserted, and then the lock is tapped, given its 0.6 s and checked with AssertSolved. This replaces Use(key), which I take to be the same two taps in a row; splitting them is what makes the step between picking and selecting observable.

Room 28 cannot use PickThenOpen, since its key is picked right at the start and selected to show that the slot refuses it. Another pair of taps would select it and then deselect it. There I call AssertLockHolds directly in three places: after the key has been deselected, while the book is selected, and after the box appears in State 4. The existing final tap on the key then selects it as today, and the door tap and AssertSolved stay as they are.

I deliberately do not try the room 28 door while the key is selected early on, before the book is on the slot. Whether the lock should open at that point is a question about the game's rules, and these lines do not settle it. An assertion either way would be a guess. The same reasoning keeps me to cases where refusal is plainly right: an empty hand, a different item, or a key that is not selected.

The wrong items are the ones each room already has: the book in room 28, Molot in room 29 and Showel in room 31. I try each one just after it is selected and before it is used for its real purpose. The following steps then check something extra for free. If a refused tap used up the item or dropped the selection, the slot, the meter or the box would probably not react, and the later assertions on the box, the key or the state would fail.

The added time has to be harmless where it falls. In room 29 the holding checks come before the meter is tapped with Molot and after the key has appeared, so they do not sit inside the timed holds of 1.6 s. In room 31 the shaking tilt is still set while the lock is tried, but the test has already waited 0.6 s under that tilt and reached State 3. I expect nothing more to happen there, though running the test is what confirms it.

For room 25 I check the door once with the keypad open and nothing entered, then enter 124 and 321. The first differs from 123 in its last digit and the second has the right digits in the wrong order, so between them they catch a check on the opening digits only and one that ignores order. After each code the door must be shut and the projector still active. No wait is needed, because the present test expects AssertSolved straight after the right code.

Entering 123 after two wrong codes also pins down that a failed attempt does not jam the keypad or leave digits behind. Under the present lines the code goes into a fresh keypad, so leftovers could never show. Under the new lines, if 321 stayed in the entry, the following 123 would not match and AssertSolved for room 25 would fail. That relies on the keypad clearing itself after a wrong code, which is probably its behaviour and will show on the first run.

The opening comment needs rewording so that it is accurate. It now limits the promise to rooms that open to an item or a code, which gives room 25 a place in it, and mentions that the shared helpers wait out the opening time. Only the tests change: every existing assertion stays, with the final AssertSolved for rooms 29 and 31 made from PickThenOpen with the same room number and the same wait.

@@ -2,8 +2,10 @@
  * Plays through rooms 7, 9 to 11, 13 and 25 to 31. Each test builds the room with Scene and
  * GameTest helpers, wires the fields of the room's scripts to test objects, then acts with taps,
  * drags, strokes, tilts set on Input.acceleration and waits of game time. The room animator's
- * State is checked at the steps along the way. All but room 7 end with AssertSolved, and an
- * AssertShut before the last step shows the door holds until the right item is selected.
+ * State is checked at the steps along the way. All but room 7 end with AssertSolved. In the rooms
+ * that open to an item or a code, an AssertShut before the last step shows the door holds until
+ * the right one is given. Rooms 28, 29 and 31 check their locks through AssertLockHolds, which
+ * waits out the opening time before it looks at the door.
  */
 using UnityEngine;
 using Xunit;
@@ -246,7 +248,16 @@
         Assert.Equal(7, State(room));
         Tap(light.keyboard);
         Host.Step();
-        // Code 123 solves the room and hides the projector.
+        // The open keypad alone does not open the door. A code with one wrong digit and a code with
+        // the right digits in the wrong order leave it shut and the projector in place.
+        AssertShut(25);
+        foreach (string wrong in new[] { "124", "321" })
+        {
+            Enter(handler.keyboardController, wrong);
+            AssertShut(25);
+            Assert.True(projector.activeSelf);
+        }
+        // Code 123 still works after the wrong ones. It solves the room and hides the projector.
         Enter(handler.keyboardController, "123");
         AssertSolved(25);
         Assert.False(projector.activeSelf);
@@ -377,17 +388,22 @@
         door.AddComponent<Door028Controller>().controller = room;
         Play(room);
         // With the key selected instead of the book, a slot tap leaves the slide script off.
-        // Tapping the key deselects it, the book is used on the slot, and a downward drag shows
-        // the box and sets State 4.
+        // Tapping the key deselects it, and the lock holds with the key only picked. The lock also
+        // refuses the book. The book is then used on the slot, and a downward drag shows the box
+        // and sets State 4.
         Use(key);
         Tap(slot);
         Assert.False(slide.enabled);
         Tap(key.gameObject);
+        AssertLockHolds(28, door);
         Use(book);
+        AssertLockHolds(28, door, book);
         Tap(slot);
         Host.Drag(slot, new Vector3(-1.75f, -1, 0));
         Assert.True(slide.box.activeSelf);
         Assert.Equal(4, State(room));
+        // The finished shelf does not open the lock by itself.
+        AssertLockHolds(28, door);
         // The key was picked earlier, so this tap selects it.
         Tap(key.gameObject);
         Tap(door);
@@ -419,7 +435,11 @@
         Host.Up();
         Host.Wait(1);
         Assert.False(key.gameObject.activeSelf);
+        // The lock holds with nothing picked and with Molot selected. Molot stays selected for the
+        // meter.
+        AssertLockHolds(29, door);
         Use(molot);
+        AssertLockHolds(29, door, molot);
         Tap(meter);
         Host.Down(meter);
         Host.Wait(1.6f);
@@ -435,10 +455,9 @@
         Host.Wait(0.8f);
         Assert.True(key.gameObject.activeSelf);
         Assert.Equal(4, State(room));
-        Use(key);
-        Tap(door);
-        Host.Wait(0.6f);
-        AssertSolved(29);
+        // The key is shown but not picked yet, so the lock still holds.
+        AssertLockHolds(29, door);
+        PickThenOpen(29, door, key);
     }
 
     [Fact]
@@ -520,14 +539,45 @@
         Input.acceleration = new Vector3(0, 0, -2.5f);
         Host.Wait(0.6f);
         Assert.Equal(3, State(room));
-        // Showel used on the box shows the key, and the key used on the lock solves the room after
-        // 0.6 s.
+        // The lock holds with nothing picked and with Showel selected. Showel used on the box shows
+        // the key, which opens the lock only once it is picked and selected.
+        AssertLockHolds(31, door);
         Use(showel);
+        AssertLockHolds(31, door, showel);
         Tap(box);
         Assert.True(key.gameObject.activeSelf);
-        Use(key);
-        Tap(door);
-        Host.Wait(0.6f);
-        AssertSolved(31);
+        AssertLockHolds(31, door);
+        PickThenOpen(31, door, key);
+    }
+
+    // Game time in seconds after which a lock that accepted its item counts as open.
+    private const float LockOpenTime = 0.6f;
+
+    // Taps the lock of room id and checks that the door stays shut. The check comes after
+    // LockOpenTime, because a door on its way open could still pass as shut right after the tap.
+    // When selected is given, it must be the active item of the inventory before the tap, so that
+    // the lock is known to refuse that item and not an empty hand.
+    private void AssertLockHolds(int id, GameObject door, PickedItem selected = null)
+    {
+        if (selected != null)
+        {
+            Assert.Equal(selected, gameManager.GetInventoryController().GetActiveItem());
+        }
+        Tap(door);
+        Host.Wait(LockOpenTime);
+        AssertShut(id);
+    }
+
+    // Opens the lock of room id with a key that is shown but not picked yet. The first key tap only
+    // picks it, so the lock must hold. The second tap selects it, and the lock opens.
+    private void PickThenOpen(int id, GameObject door, PickedItem key)
+    {
+        Tap(key.gameObject);
+        AssertLockHolds(id, door);
+        Tap(key.gameObject);
+        Assert.Equal(key, gameManager.GetInventoryController().GetActiveItem());
+        Tap(door);
+        Host.Wait(LockOpenTime);
+        AssertSolved(id);
     }
 }
